Saving or loading an incomplete row leaves no diagnostic output. When a save fails, nothing records which chart and ibymd it was for, what was being saved, or whether the statement or the log entry went wrong. A save that ends without a usable key, or that has neither flag set, passes silently, as does a lookup that finds nothing or matches several rows. Write standard .NET trace output for these cases and for successful saves, so support can follow one row. Note and exception texts must stay out of it. Results and exceptions must remain as they are.

Save does two things that can go wrong separately: it runs the statement through My_EXECUTE and then writes a log entry through CsLog.Save. Today both are bare calls. If either throws, the exception leaves Save without any mention of the chart, the ibymd or the key, and whoever reads it has to work out from the stack which row was involved. GetModel is just as quiet: one return expression turns "no row" into null and "several rows" into the first one.

The quiet cases worry me more than the loud ones. The key goes in by reference and may come back changed. If it was 0 before and is still 0 afterwards, Save carries on and hands CsLog the filter "AND ic_auto = 0", which most likely matches no row. I don't know whether My_EXECUTE throws on every database error or swallows some; that still has to be checked. If it does swallow any, a key that stays at 0 is probably the only sign left, so it deserves a warning of its own.

For the output I use System.Diagnostics.Trace. CsLog.Save looks like the obvious alternative because it is already called here, but it takes the database directory, a table name, a kind and a filter, so it is evidently a record of changes to rows. Putting failures there would mix two purposes, and it probably relies on the same database that has just failed. Trace needs no new dependency, and the host decides where its listeners write.

At the top of Save I build one description of the row: chart, ibymd, the incoming key and which groups are set. I build it before the call because My_EXECUTE can overwrite _Auto, and temp already holds the earlier key for that very reason. Every message in Save repeats this description, so the lines for one save can be matched with each other. The group name comes from the same emptiness tests on Chk and Docchk that the method relies on, and gives "check", "doc", "check+doc" or "none". In the "none" case I warn but let the save continue, since refusing it would change what callers get.

Privacy shapes the messages. Note and DocNote are free text, so I leave them out, and I leave out the user names as well. A database exception can quote part of the statement in its message, so the catch blocks trace only the exception type and, for a MySqlException, its Number. The full exception still reaches the caller through a plain throw, so no information is lost there. Chart and ibymd do appear, because without them a first save with key 0 could not be identified at all.

I wrap the two calls separately rather than putting one try around the whole method. The useful question after a failure is whether the row was probably stored. An error from CsLog.Save means the statement had already returned, so the row may be there without its log entry, whereas an error from My_EXECUTE means the log step was never reached. One shared catch would blur the two, and the second message also carries the key as it stands after the call.

Take a new object with Chart "18000003", Ibymd "20260101", Chk "1" and User "t18_nurse", with Auto left at 0. At present logUser becomes "t18_nurse", the two calls run and nothing is traced. With the new lines the description reads "chart=18000003, ibymd=20260101, key=0, groups=check". If the call writes 7 into _Auto, the closing message adds option=INSERT and savedKey=7. If it leaves 0, the missing-key warning comes first and the closing message shows savedKey=0. A later save of that row with Docchk "1" and its key filled in shows groups=doc and option=UPDATE.

In GetModel the first Read still decides between null and a model. For "18000003" with "20990101" and no matching row, callers get null as now, and an informational message names the pair. It is informational rather than a warning because asking about a row that does not exist yet is a normal question. When a row is found, I build the model first and only then call Read once more. If that succeeds, a warning names the pair and the key of the row being returned. The order matters, since advancing the reader before the model is filled would return the second row.

That second Read is the only extra work against the database, and it is small: it steps the open reader once. In principle it could throw where today's code would already have returned, but only if the connection breaks while the result is being read, and I accept that. The messages themselves are ordinary formatted strings, and a null chart or ibymd simply prints as empty.

A test can attach a trace listener and check three things: a save with only Chk set reports groups=check, a save with neither flag produces the warning, and a lookup for a missing pair returns null together with its message. It should also check that the Note text never shows up in the captured output, because that is the promise most easily broken by a later, more talkative message. Existing callers use Save and GetModel with the same signatures, so their assertions should hold as they are.

@@ -5,7 +5,9 @@
  * piece, adding each group only when its flag field is non-empty, and then records a log entry
  * through CsLog.Save. GetModel reads the row back or returns null.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 using ConvenientLib.Common.Sqls;
 using ConvenientLib.Common;
@@ -64,6 +66,17 @@
             // set, and an empty Docchk logs User.
             var logUser = string.IsNullOrEmpty(Docchk) ? User : Docuser;
 
+            // Describes this save in every trace message below. Note texts and user names are left
+            // out on purpose.
+            var groups = string.IsNullOrEmpty(Chk)
+                ? (string.IsNullOrEmpty(Docchk) ? "none" : "doc")
+                : (string.IsNullOrEmpty(Docchk) ? "check" : "check+doc");
+            var target = string.Format("chart={0}, ibymd={1}, key={2}, groups={3}", Chart, Ibymd, temp, groups);
+
+            // With neither flag set, only the key columns are sent.
+            if (groups == "none")
+                Trace.TraceWarning("Incomplete save has neither check nor doc group: {0}", target);
+
             var qry = string.Format(@"
 INSERT incomplete SET 
   ic_auto = {0}
@@ -122,7 +135,21 @@
 
             // _Auto is passed by reference, so the call may replace it, for example after
             // inserting with key 0.
-            My_EXECUTE(myCon, qry, lanviNix.modCommon.WSREC.DBDir, ref _Auto);
+            try
+            {
+                My_EXECUTE(myCon, qry, lanviNix.modCommon.WSREC.DBDir, ref _Auto);
+            }
+            catch (Exception ex)
+            {
+                // The exception text can quote the statement, notes included, so only the type and
+                // the server error number are traced.
+                Trace.TraceError("Incomplete save statement failed: {0}, error={1} {2}", target, ex.GetType().Name, (ex as MySqlException)?.Number);
+                throw;
+            }
+
+            // No key went in and none came back, so the log entry below cannot point at the row.
+            if (temp <= 0 && _Auto <= 0)
+                Trace.TraceWarning("Incomplete save returned no key: {0}", target);
 
             // A nonzero key from before the call is restored; a key of 0 keeps whatever the call
             // wrote.
@@ -133,7 +160,18 @@
             // handed to CsLog uses Auto after the call, so an insert is logged under the key left
             // in Auto.
             var option = temp > 0 ? SaveLogKind.UPDATE : SaveLogKind.INSERT;
-            CsLog.Save(lanviNix.modCommon.WSREC.DBDir, "incomplete", option, logUser, string.Format("AND ic_auto = {0}", Auto));
+            try
+            {
+                CsLog.Save(lanviNix.modCommon.WSREC.DBDir, "incomplete", option, logUser, string.Format("AND ic_auto = {0}", Auto));
+            }
+            catch (Exception ex)
+            {
+                // The statement has already run here, so the row may exist without its log entry.
+                Trace.TraceError("Incomplete log entry failed after the save statement: {0}, option={1}, savedKey={2}, error={3} {4}", target, option, Auto, ex.GetType().Name, (ex as MySqlException)?.Number);
+                throw;
+            }
+
+            Trace.TraceInformation("Incomplete save done: {0}, option={1}, savedKey={2}", target, option, Auto);
         }
 
         /// <summary>
@@ -149,7 +187,19 @@
 
             using (var dr = MyReader(myCon, sql, lanviNix.modCommon.WSREC.DBDir))
             {
-                return dr.Read() ? new IncompleteModel(dr) : null;
+                if (!dr.Read())
+                {
+                    Trace.TraceInformation("Incomplete row not found: chart={0}, ibymd={1}", chart, ibymd);
+                    return null;
+                }
+
+                // The model is filled before the reader moves on, so the first row is returned.
+                var model = new IncompleteModel(dr);
+
+                if (dr.Read())
+                    Trace.TraceWarning("More than one incomplete row: chart={0}, ibymd={1}, returned key={2}", chart, ibymd, model.Auto);
+
+                return model;
             }
         }
     }
